When a stage is set up wrong, the monster manager usually goes wrong without saying why. If the stage table has no row for the episode and stage, the gate HP stays at 0 and the game fails on the first frame. If the wave table has no rows for it, the game loads fine and crashes when the first wave starts. Neither case leaves any log. Path fallbacks and clone failures are also silent, and wave changes and game results leave no trace. The log should name the cause and the state of play.

In Initialize, the gate HP comes from a scan of the stage table. If a row matches the episode and stage, `_MaxDefenceHP` is set from the difficulty column, `_CurrDefenceHP` is set to the same value, and the loop breaks. If no row matches, the loop ends and nothing is reported, so both fields keep their earlier values. GameManager builds a fresh MonsterManager before calling Initialize, so those values are 0. Update checks for failure on every frame, including the first in WaitStart, and 0 counts as failed. The visible result is a failed game screen the moment the stage loads, and nothing in the log points to the stage table. The default case of the difficulty switch has the same problem: it only breaks, and HP stays where it was.

For this case I want an error naming the episode, stage and current HP, written once after the scan. I also want a separate error when a row is found but gives a gate HP of zero or less, because that ends the same way. To tell the two cases apart I need a flag that records whether a row matched. The default case gets its own message with the difficulty value, since that is a third cause. None of these messages return early. Initialize keeps its current results. The stage data being wrong does not become an init failure, because that would change what GameManager sees.

The wave table has a similar gap. InitWaveData dispatches on the saved difficulty. Each of the three loaders returns true even when no row matched and `_Waves` is empty. Later, after `s_FIRSTWAVE_WAIT` seconds or after ForceStartGame, the state becomes RuningWave and Update reads `_Waves[_CurrentWave]`. With an empty list that throws an out-of-range exception far from its cause. An unknown difficulty also returns false from InitWaveData without saying which value it was. Initialize's message then names only the stage number.

I could put an empty-list check inside each of the three loaders, but that repeats one check three times. InitWaveData is the single point all three pass through, and it knows the episode, stage and difficulty. So I will store the loader's result instead of returning it at once. Then, on success, I report an error if `_Waves` is empty and an info line with the wave count otherwise. The unknown difficulty moves to an explicit default that logs and still returns false. The method returns exactly what it returns today in every case.

Wave starts need their own report because the index can come from outside. GameManager sets `_CurrentWave` to `_CustomStartWave` right after Initialize, so even a correctly loaded stage can start at an index the list does not have. The state can switch to RuningWave in two places: the timer branch in Update and ForceStartGame. I will add one private helper and call it from both. It logs the wave being started (counting from one, against the total), the reason, and how much of the wait was skipped. If the index lies outside the list, it reports an error instead of that line. The helper does not stop the state change; it only makes the coming exception explainable.

OnChageNextWave is where the game moves between waves. Today it gives no sign when the last wave has finished. That matters because the WaveEnded state waits for `_Monsters.Count` to reach zero. Dead monsters stay registered until RemoveMonster, so a clear that never arrives is hard to tell apart from a stall. In the WaveEnded branch I will log how many monsters are still registered and how many of those are alive, using GetMonsterLiveCount. In the other branch I will log the next wave and the `s_NEXTWAVE_WAIT` delay.

Path loading has two quiet spots. When PathCnt is zero or less, the code only asserts. The loop then does not run, the method returns true with no paths, and CreateMonster later indexes an empty `_WayPoints`. An error with the PathCnt and DestCnt values makes that traceable. When `WayPoint#` is missing, the code silently falls back to the plain `WayPoint` object. Every path index without its own object then gets that same object, so several spawn routes become one. That is worth a warning naming both objects and the path index. I use Debug.LogWarning there because the scene still works. UnityEngine is already imported, and cUtility.Error is kept for real failures, as in the rest of the file.

In CreateMonster, a null from `_MonsterCache.CloneObject` returns false with no message. The template lookup just above has already succeeded and logged nothing, so a null here means the cache entry is missing or the clone failed. I will log the mob name, wave index and MobSet there. The existing message after a failed `MonsterScript.Initialize` says only "ai.Initialize(Wave) Failed!!". I will extend it with the mob name, the new ID, the MobSet and the wave's way index, since those decide which path and template it was given. This changes only the text of a log line; the destroy and the false return stay as they are.

The game's end is the last place. CheckGameEnd notifies the UI and saves. CheckGameFailed notifies the UI and sets EndGame. Neither writes anything. I will add a result line to each with the wave reached, the gate HP against its maximum, and the dead and passed counts. A failure while still in WaitStart then shows up clearly as "wave 1 of N, gate HP 0/0". The clear line is logged after SaveAllData so it appears only once the save call has returned. The order of the UI call, the state change and the save stays unchanged.

Example one: episode 2, stage 5, Normal, with no matching stage row. Today `_MaxDefenceHP` and `_CurrDefenceHP` stay 0. Initialize returns true, and the first Update calls OnGameFailedNFY without a word. After the change, Initialize logs "No stage row for Episode:2, Stage:5 - gate HP stays 0/0". The failure line then shows the wave, "gate HP 0/0", and zero counts. The behaviour is the same, but the cause is named.

Example two: the stage row exists, but the Hard wave table has no rows for episode 1, stage 3. Today InitHardWaveData returns true with an empty `_Waves`, and the first wave start throws inside Update. After the change, InitWaveData logs an error saying that no wave rows were found for that episode, stage and difficulty. When the wait runs out, the helper logs that wave index 0 has no entry because only 0 waves are loaded. The exception still follows on the next Update, as it does today.

Some edge cases. `_NextWaveStartTime - Time.time` is negative in the timer branch, so I clamp the skipped time at zero with Mathf.Max. In ForceStartGame the same value shows how much of the wait was skipped. The index check tests both bounds, since `_CustomStartWave` is an int with no guard. The helper uses only Debug.Log and cUtility.Error and reads fields without changing any. ForceStartGame still returns true or false exactly as before, and the tests' call to it and their dead-count check still hold.

I am avoiding two changes that the code suggests. One is a guard in Update that skips `_Waves[_CurrentWave]` when the index is invalid. The other is a bounds check on `_WayPoints[Wave._CurrentWayIndex]` in CreateMonster that returns false. Both would turn a crash into a silent stall or a missing monster. That changes behaviour other code may rely on, and it is not diagnostics. The messages here name the cause. Whether to recover is a separate decision.

A test should check that Initialize on a stage with no matching row still returns true and leaves HP at 0. It should also check that InitWaveData still returns false for an out-of-range difficulty and true for a stage without waves, with `_Waves.Count` 0. Finally, ForceStartGame should still return true in WaitStart and WaitNext and false in other states. Those are the results the new logging must not disturb.

@@ -128,6 +128,9 @@
 
 
         //디펜스 게이트 최대체력 세팅
+        // Remembers whether any stage row matched, so a missing row can be reported after the
+        // scan instead of leaving the gate HP silently at its earlier value.
+        bool bStageFound = false;
         for (int ll = 0; ll < GameManager.s_Inst._Resource._XMLStageList.GetSize(); ++ll)
         {
             StageListDataSetEntity stageData = GameManager.s_Inst._Resource._XMLStageList.Get(ll);
@@ -152,14 +155,28 @@
                         _MaxDefenceHP = (int)(double.Parse(stageData.cHellGateHP));
                         break;
                     default:
+                        cUtility.Error("MonsterManager:Initialize - Unknown difficulty:", _CurrDifficulty.ToString(), " for Episode:", Episode.ToString(), ", Stage:", StageNum.ToString(), " - gate HP not read, keeps ", _MaxDefenceHP.ToString());
                         break;
                 }
 
                 // The gate starts each stage at full HP; break stops the scan at the first
                 // matching row.
                 _CurrDefenceHP = _MaxDefenceHP;
+                bStageFound = true;
                 break;
             }
+        }
+
+        // Neither case stops initialization; they only name why the first Update may end the game.
+        if (!bStageFound)
+        {
+            // HP keeps its earlier value (0 on a fresh manager), which CheckGameFailed treats as
+            // a failed game.
+            cUtility.Error("MonsterManager:Initialize - No stage row for Episode:", Episode.ToString(), ", Stage:", StageNum.ToString(), " - gate HP stays ", _CurrDefenceHP.ToString(), "/", _MaxDefenceHP.ToString());
+        }
+        else if (0 >= _MaxDefenceHP)
+        {
+            cUtility.Error("MonsterManager:Initialize - Gate HP ", _MaxDefenceHP.ToString(), " for Episode:", Episode.ToString(), ", Stage:", StageNum.ToString(), ", Difficulty:", _CurrDifficulty.ToString(), " is not positive; the game fails on the first Update");
         }
 
         // Turns the layer index into a one-bit mask for the raycast, e.g. layer 8 becomes 256.
@@ -291,6 +308,7 @@
                         // The background music is chosen by the index of the wave that is
                         // starting.
                         GameManager.s_Inst.SetPlayBGM(_CurrentWave);
+                        LogWaveStart("timer");
                     }
                 }
                 break;
@@ -347,6 +365,7 @@
         {
             _eGameState = eGameStatus.RuningWave;
             GameManager.s_Inst.SetPlayBGM(_CurrentWave);
+            LogWaveStart("ForceStartGame");
             return true;
         }
         return false;
@@ -390,19 +409,38 @@
     {
         // Dispatches on the saved difficulty; any other value returns false and loads no waves.
         int diff = GameManager.s_Inst._Resource._XMLSave._SaveData._Entity._SelectedDifficulty;
+        bool bResult = false;
         switch ((eDIFFICULTY)diff)
         {
             case eDIFFICULTY.Normal:
-                return InitNormalWaveData(Episode, Stage);
+                bResult = InitNormalWaveData(Episode, Stage);
+                break;
 
             case eDIFFICULTY.Hard:
-                return InitHardWaveData(Episode, Stage);
+                bResult = InitHardWaveData(Episode, Stage);
+                break;
 
             case eDIFFICULTY.Hell:
-                return InitHellWaveData(Episode, Stage);
-        }
-
-        return false;
+                bResult = InitHellWaveData(Episode, Stage);
+                break;
+
+            default:
+                cUtility.Error("MonsterManager:InitWaveData - Unknown difficulty:", diff.ToString(), " for Episode:", Episode.ToString(), ", Stage:", Stage.ToString());
+                return false;
+        }
+
+        // A stage with no matching rows still loads successfully, but the first wave start then
+        // indexes an empty list, so the cause is named here.
+        if (bResult && 0 == _Waves.Count)
+        {
+            cUtility.Error("MonsterManager:InitWaveData - No wave rows for Episode:", Episode.ToString(), ", Stage:", Stage.ToString(), ", Difficulty:", ((eDIFFICULTY)diff).ToString());
+        }
+        else if (bResult)
+        {
+            Debug.Log("MonsterManager:InitWaveData - Episode:" + Episode.ToString() + ", Stage:" + Stage.ToString() + ", Difficulty:" + ((eDIFFICULTY)diff).ToString() + " loaded " + _Waves.Count.ToString() + " waves");
+        }
+
+        return bResult;
     }
 
     /// <summary>
@@ -509,6 +547,7 @@
         {
             // With PathCnt of zero or less the loop below does not run, and the method returns
             // true with no paths.
+            cUtility.Error("MonsterManager:InitPathData - PathCnt:", PathCnt.ToString(), ", DestCnt:", DestCnt.ToString(), " - no way-point path will be loaded");
             cUtility.Assert(false);
         }
 
@@ -519,6 +558,9 @@
             if (null == WaySet)
             {
                 string BasicWayName = s_WAYPOINT_NAME;
+                // Every path index without its own object shares the basic one, so spawn routes
+                // can collapse into a single path.
+                Debug.LogWarning("MonsterManager:InitPathData - " + Name + " not found, path " + Start.ToString() + " falls back to " + BasicWayName);
                 WaySet = GameObject.Find(BasicWayName);
                 if (null == WaySet)
                 {
@@ -617,13 +659,32 @@
         if (_Waves.Count <= _CurrentWave)
         {
             _eGameState = eGameStatus.WaveEnded;
+            // The clear waits for every registered monster, dead ones included, to be removed.
+            Debug.Log("MonsterManager: All " + _Waves.Count.ToString() + " waves done, waiting on " + _Monsters.Count.ToString() + " registered monsters (" + GetMonsterLiveCount().ToString() + " alive)");
         }
         else
         {
             _NextWaveStartTime = Time.time + s_NEXTWAVE_WAIT;
 
             _eGameState = eGameStatus.WaitNext;
-        }
+            Debug.Log("MonsterManager: Wave " + (_CurrentWave + 1).ToString() + "/" + _Waves.Count.ToString() + " starts in " + s_NEXTWAVE_WAIT.ToString() + "s");
+        }
+    }
+
+    /// <summary>
+    /// Reports which wave is starting and why. An index outside _Waves is reported as an error,
+    /// since the RuningWave state indexes _Waves with it on the next Update.
+    /// </summary>
+    private void LogWaveStart(string Reason)
+    {
+        if (0 > _CurrentWave || _Waves.Count <= _CurrentWave)
+        {
+            cUtility.Error("MonsterManager:", Reason, " - Wave index ", _CurrentWave.ToString(), " has no entry, only ", _Waves.Count.ToString(), " waves loaded (Episode:", _CurrEpisode.ToString(), ", Stage:", _CurrStageNum.ToString(), ")");
+            return;
+        }
+
+        float WaitLeft = Mathf.Max(0.0f, _NextWaveStartTime - Time.time);
+        Debug.Log("MonsterManager: Wave " + (_CurrentWave + 1).ToString() + "/" + _Waves.Count.ToString() + " started by " + Reason + ", " + WaitLeft.ToString("F1") + "s of wait skipped");
     }
 
     #endregion //! Ember
@@ -641,7 +702,12 @@
         }
 
         GameObject Monster = _MonsterCache.CloneObject(MobName);
-        if (null == Monster) { return false; } //몬스터 없음...
+        if (null == Monster) //몬스터 없음...
+        {
+            // The template row was found above, so the cache entry is missing or failed to clone.
+            cUtility.Error("MonsterManager:CreateMonster - _MonsterCache.CloneObject(", MobName, ") Failed!! WaveIndex:", _CurrentWave.ToString(), ", MobSet:", MobSet.ToString());
+            return false;
+        }
 
         Monster.AddComponent(typeof(MonsterAI));
         MonsterAI MonsterScript = Monster.GetComponent<MonsterAI>();
@@ -653,7 +719,7 @@
         // The wave's _CurrentWayIndex picks which path in _WayPoints this monster follows.
         if (!MonsterScript.Initialize(ID,MobSet,_WayPoints[Wave._CurrentWayIndex], Wave, MonsterTmpl))
         {
-            cUtility.Error("MonsterManager:CreateMonster - ai.Initialize(Wave) Failed!! ");
+            cUtility.Error("MonsterManager:CreateMonster - ai.Initialize(Wave) Failed!! Mob:", MobName, ", ID:", ID.ToString(), ", MobSet:", MobSet.ToString(), ", WayIndex:", Wave._CurrentWayIndex.ToString());
             GameObject.Destroy(Monster);
             return false;
         }
@@ -763,6 +829,7 @@
             GamePlayUIManager.s_Inst.OnGameClearNFY(_MaxDefenceHP,_CurrDefenceHP,_DeadMobCount,_PassMobCount);
             // Saving happens only on a clear; the failure path below does not save.
             _GameMgr.SaveAllData();
+            Debug.Log("MonsterManager: Game cleared - Episode:" + _CurrEpisode.ToString() + ", Stage:" + _CurrStageNum.ToString() + ", gate HP " + _CurrDefenceHP.ToString() + "/" + _MaxDefenceHP.ToString() + ", dead " + _DeadMobCount.ToString() + ", passed " + _PassMobCount.ToString());
         }
     }
 
@@ -773,6 +840,8 @@
         {
             GamePlayUIManager.s_Inst.OnGameFailedNFY();
             _eGameState = eGameStatus.EndGame;
+            // The wave shown is the one running or waiting to start when the gate fell.
+            Debug.Log("MonsterManager: Game failed - Episode:" + _CurrEpisode.ToString() + ", Stage:" + _CurrStageNum.ToString() + ", wave " + (_CurrentWave + 1).ToString() + "/" + _Waves.Count.ToString() + ", gate HP " + _CurrDefenceHP.ToString() + "/" + _MaxDefenceHP.ToString() + ", dead " + _DeadMobCount.ToString() + ", passed " + _PassMobCount.ToString() + ", alive " + GetMonsterLiveCount().ToString());
         }
     }
     #endregion // ! Game
